When a salon's settings hold an odd value, nothing records it. A receipt width that is neither 58 nor 80, or a fiscal start month outside 1 to 12, is accepted silently. Copying a salon whose goods discount kind or outside tax kind is null ends in a bare NullReferenceException that says neither which salon nor which setting was at fault, and other null parts pass into the copy unnoticed. Please have these cases leave a trace message naming the salon code and the setting. Stored values, copy results and exceptions must stay as they are.

This class carries one salon's master settings, and today it says nothing when those settings are wrong. The setters for YearStartMonth and ReceiptWSize are plain assignments, so any integer goes in. Clone calls Clone on goodsDiscountKind and outsideTaxCalcKind with no null check, and the comment there admits that a null throws NullReferenceException. In each case the bad state begins in one place and shows up somewhere else, with no message joining the two.

The receipt width shows this best. IsReceiptWSize58 compares the stored integer with 58 exactly, and its comment says the 80 check works the same way. A width of 85 is therefore neither, and both checks answer false. ShopDao fills the width straight from an integer column, and the receipt template form branches on the negation of IsReceiptWSize58, so a mistyped width probably just steers that form down a branch nobody intended. The setter is the earliest point where this class can notice.

The month has the same gap. With YearStartMonth set to 13 the present setter stores 13 and returns. Whatever computes a fiscal year from it later probably fails or gives a strange range, far from the load. The new setter still stores 13, then writes a warning that reads "Shop[A01]: YearStartMonth 13 is not a month from 1 to 12." for a salon whose code is A01. Setting 1, 4 or 12 writes nothing.

I could reject such values with an exception instead, but that would turn a salon that loads today into one that does not, and the request is for diagnostics only. Correcting the value to a default is worse, because it hides the bad data and could be saved back. So both setters assign first, exactly as before, and only then look at what they hold.

For output I use Trace from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and lets whoever runs the application decide where messages go by configuring listeners. The program may have a logger of its own, but I would have to confirm that before depending on it from a data class. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default and worth checking here.

Zero needs a decision for the width. I treat it as not set yet, since the constructor probably starts there and an empty column may well read as zero, so warning on it would be noise for every salon that never chose a width. Any other value that fails both checks is reported: 85 gives "Shop[A01]: ReceiptWSize 85 is neither 58 nor 80.", and a negative number is reported too. I reuse the two existing checks in the condition so the list of supported widths is not written a third time. For the month I do not excuse zero, because it is simply not a month.

Clone needs more care. MultiUseKind shows the tolerant pattern: a null in the source becomes a null in the copy. The other object-valued parts probably follow it, and RoundKind is passed on as it is. The two tax and discount kinds differ, because a null there stops the copy. I want both situations reported, but at different levels: a warning for nulls that are carried over, and an error for nulls that are about to make the copy fail.

Take a salon with code A01 whose GoodsDiscountKind is null. Today Clone throws NullReferenceException at that line, and the stack trace points into Clone without saying which salon was being copied. With the new lines the trace first receives "Shop[A01]: Clone will fail because these values are null: GoodsDiscountKind", and then the same exception is thrown from the same statement. If both kinds are null, the one message names both, although only the first is ever reached by the exception.

I do the inspection in one step right after the new instance is created, before any field is copied. Putting a report beside each assignment would scatter the logic through a long list and would give several messages for one salon in bad shape. Gathering the names into one line per level keeps the output readable. The helper that collects names takes each value as an Object, so it tests only for a null reference and does not depend on how any of the kind types define equality.

Clone itself would become a source of noise if it kept going through the two setters. The user detail form clones the shared salon object, so a width of 85 would be reported again on each such copy even though nothing new was learned. I therefore assign the two backing fields on the copy directly. The setters do nothing else besides storing the value, so the copy ends up with the same numbers. The null report stays on every Clone, since that is the moment when the nulls matter.

One limit remains in the setters: the message carries whatever the code holds at that moment. If a loader assigns the width before the code, the brackets are empty. ShopDao probably sets the code early, but that should be checked. A null code is harmless, because formatting renders it as empty text. Only the code, the setting names and the two integers go into the messages, so contact details and login strings stay out of the trace.

A test should attach a listener that collects text. It should pin that 0, 58 and 80 are silent for the width while 85 gives one warning and is still readable as 85, and that 0 and 13 warn for the month while 1 and 12 do not. It should check that cloning a salon with width 85 adds no second width warning, that a null MultiUseKind is warned about and stays null in the copy, and that a null OutsideTaxCalcKind writes an error naming it before the NullReferenceException arrives. A healthy salon should clone without any output.

@@ -5,9 +5,11 @@
  * so a fresh instance can be read without null checks. Clone builds on that by creating a new Shop
  * and overwriting each field from the source, cloning the object-valued ones. Key exposes the
  * salon code for dictionary lookup, and three small checks answer questions from stored values:
- * whether an account code is set and whether the receipt width is 80 or 58.
+ * whether an account code is set and whether the receipt width is 80 or 58. Unexpected width and
+ * month values, and null parts met while cloning, are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 
 using Cloud.SalonFactory.Common.Sys;
@@ -383,7 +385,16 @@
         public Int32 YearStartMonth
         {
             get { return yearStartMonth; }
-            set { yearStartMonth = value; }
+            set
+            {
+                yearStartMonth = value;
+                // The value is stored as given; an impossible month is only reported.
+                if (yearStartMonth < 1 || yearStartMonth > 12)
+                {
+                    Trace.TraceWarning("Shop[{0}]: YearStartMonth {1} is not a month from 1 to 12.",
+                        code, yearStartMonth);
+                }
+            }
         }
 
         /// <summary>
@@ -423,7 +434,17 @@
         public Int32 ReceiptWSize
         {
             get { return receiptWSize; }
-            set { receiptWSize = value; }
+            set
+            {
+                receiptWSize = value;
+                // 0 means that no width is set yet. Any other width that neither check accepts is
+                // stored as given and reported.
+                if (receiptWSize != 0 && !IsReceiptWSize58() && !IsReceiptWSize80())
+                {
+                    Trace.TraceWarning("Shop[{0}]: ReceiptWSize {1} is neither 58 nor 80.",
+                        code, receiptWSize);
+                }
+            }
         }
 
         #endregion
@@ -509,6 +530,9 @@
             // default instead of the source's value.
             Shop clone = new Shop();
 
+            // Reported before copying, so the message is out even when the copy fails below.
+            TraceNullParts();
+
             // String fields are assigned directly; strings are immutable, so reassigning one on
             // the copy does not change the source.
             clone.Code = this.code;
@@ -545,11 +569,14 @@
             clone.UseStartDate = this.useStartDate;
             clone.AccountCode = this.AccountCode;
             // These two are cloned without a null check, so a Shop whose GoodsDiscountKind or
-            // OutsideTaxCalcKind was set to null throws NullReferenceException here.
+            // OutsideTaxCalcKind was set to null throws NullReferenceException here;
+            // TraceNullParts has already named the null value by then.
             clone.GoodsDiscountKind = this.goodsDiscountKind.Clone();
             clone.OutsideTaxCalcKind = this.outsideTaxCalcKind.Clone();
-            clone.ReceiptWSize = this.receiptWSize;
-            clone.YearStartMonth = this.yearStartMonth;
+            // Assigned to the fields, not the properties, so that a value already reported when
+            // it was set is not reported again for every copy.
+            clone.receiptWSize = this.receiptWSize;
+            clone.yearStartMonth = this.yearStartMonth;
             // RowID comes from the rowId field inherited from AbstractDtoBase, so the copy refers
             // to the same stored row as the source.
             clone.RowID = this.rowId;
@@ -577,6 +604,51 @@
             // returning true.
             return this.receiptWSize == 58;
         }
+
+        /// <summary>
+        /// 複製元でnullになっている項目を診断出力する
+        /// </summary>
+        private void TraceNullParts()
+        {
+            // A null in any of these is carried over to the copy.
+            String carried = "";
+            carried = AppendIfNull(carried, "Address", this.address);
+            carried = AppendIfNull(carried, "Tel", this.tel);
+            carried = AppendIfNull(carried, "Fax", this.fax);
+            carried = AppendIfNull(carried, "EMail", this.eMail);
+            carried = AppendIfNull(carried, "AddressFlag", this.addressFlag);
+            carried = AppendIfNull(carried, "RoundKind", this.roundKind);
+            carried = AppendIfNull(carried, "PointModeKind", this.pointModeKind);
+            carried = AppendIfNull(carried, "ShopStartBaseTime", this.shopStartBaseTime);
+            carried = AppendIfNull(carried, "Root", this.root);
+            carried = AppendIfNull(carried, "MultiUseKind", this.multiUseKind);
+            if (carried != "")
+            {
+                Trace.TraceWarning("Shop[{0}]: Clone copies these values as null: {1}", this.code, carried);
+            }
+
+            // A null in either of these makes Clone throw.
+            String failing = "";
+            failing = AppendIfNull(failing, "GoodsDiscountKind", this.goodsDiscountKind);
+            failing = AppendIfNull(failing, "OutsideTaxCalcKind", this.outsideTaxCalcKind);
+            if (failing != "")
+            {
+                Trace.TraceError("Shop[{0}]: Clone will fail because these values are null: {1}", this.code, failing);
+            }
+        }
+
+        /// <summary>
+        /// 値がnullの場合、項目名を一覧に追加する
+        /// </summary>
+        /// <returns>項目名の一覧</returns>
+        private static String AppendIfNull(String names, String name, Object value)
+        {
+            if (value != null)
+            {
+                return names;
+            }
+            return (names == "") ? name : names + ", " + name;
+        }
         #endregion
     }
 }
